When a job that replaces personal data in the job log is refused a start, the caller only gets a yes or no. Nothing says whether another replacement run, job log collection, one of the report data collections or reporting is in the way, so an administrator cannot tell what to wait for.

Please let callers ask a replacement job which kinds of job are holding it back at that moment. All of them should be named, not just the first, and the answer should be empty when nothing is. When a job may start must not change.

The start rule for this job lives in two overrides. CanExecuteInternal looks at the last job of the same type and answers false while that one is Waiting or Running. CanExecuteIfOtherJobsExistInternal does the same for six other types, from JogLogCollecting through the four report data collections to Reporting. Both reduce what they find to a bool, so the one fact an administrator would want, namely which job is in the way, is known inside the method and then thrown away.

The six checks are also written out one after another, each with its own local variable and the same pair of RunState comparisons. That matters here, because any answer to "what is blocking me" has to use exactly the list of types the start decision uses. If I wrote a second list beside the six blocks, the two could drift apart the first time somebody adds a job type to one of them, and the explanation would then contradict the refusal.

So I put the six types into one static array, ConflictingJobTypes, in the order they are checked today, and let both the decision and the new query read it. The comparison itself moves into a small helper, IsWaitingOrRunning, which fetches the last parameter for a type and returns true only if it is not null and its RunState is Waiting or Running. The array and the helper have no purpose other than keeping the two answers in step.

The query is a public method, GetBlockingJobTypes, taking the JobController and returning a List of JobTypes. It starts from the job's own type, adds the conflicting ones, and keeps those that are active. It has to be public because the two overrides are protected, so code outside the class hierarchy has no way to ask them anything. An empty list is the natural answer when nothing is in the way, and callers need no special value for it.

I considered storing the blocking type in a property whenever a check refuses. That would be less work at the point of refusal, but the value would go stale as soon as the other job finishes, and it would only ever hold the first type found. It would also add instance state to a parameter object that is probably serialized, given its role, and I do not want to alter what is written there. A method plus a static array adds no instance field.

Returning only the first blocking type would be closer to how the present checks stop early. It is a poor answer for a person, though: they wait for one job, try again, and learn about the next. Collecting all of them costs at most seven lookups through GetLastParameter, and only when somebody asks. The start decision itself keeps stopping at the first hit, because Any ends on the first match just as the early return does.

Take a case where the last ReportDataCollectingForSupplyUsage job is Running, the last Reporting job is Waiting, and no other relevant job is active. Under the present lines the first three checks pass, the fourth returns false, and Reporting is never looked at. Under the new lines the decision is still false and is still reached at the fourth type. GetBlockingJobTypes returns two entries, ReportDataCollectingForSupplyUsage followed by Reporting.

Now take an earlier replacement run that is Waiting while the six other types have no last parameter at all. CanExecuteInternal returns false today, and the new expression, the negation of IsWaitingOrRunning for JobType, returns false as well. The list holds the single entry GdprReplacingJobLog. If that earlier run is instead in some state other than Waiting or Running, CanExecuteInternal returns true before and after, and the list is empty.

The rewrite of CanExecuteInternal deserves a careful look because the old condition is phrased the other way round: it allows the start if the parameter is null, or if its state is neither Waiting nor Running. Negating "not null and Waiting or Running" gives precisely that, so the null case and every other state land on the same side. The six other checks already use the positive form, and they carry over directly.

The guard on JobType stays in CanExecuteIfOtherJobsExistInternal, and I repeat it in the query. GetParameter is the only way to set JobTypeBuffer, so for properly built parameters the guard is always true. A parameter created directly would have some default type, and today it skips the six checks. The query should then not claim that one of them is blocking, so it adds the conflicting types under the same condition.

There are two limits callers should know. The answer is a snapshot: a job may finish or start between asking and trying to start, so the list explains a refusal but does not reserve anything. Also, once this job is itself queued, it is probably the last job of its own type, and the query would then name GdprReplacingJobLog because of itself. The method comment therefore says it is meant to be asked before queuing. GdprService builds the parameter with GetParameter and then calls SetSettings, and asking at that point fits well; neither call is affected.

A test should pin the agreement between the two sides. For each of the six types in turn, with its last job Waiting and then Running, the start must be refused and the list must contain exactly that type. Further cases should cover two active types in array order, an active run of the own type coming first, and a controller with no earlier jobs giving an empty list and permission to start. The header comment also gains a mention of the query, since it already describes what the job waits for.

@@ -3,7 +3,8 @@
  * job log, and decides when that job may start. GetParameter builds the only supported type,
  * SetSettings must be called before the worker runs so each setting has a matching counter, and
  * the worker then updates the counts in place. The job runs alone: it waits while another of its
- * own type, or any of six collection or reporting jobs, is waiting or running.
+ * own type, or any of six collection or reporting jobs, is waiting or running, and
+ * GetBlockingJobTypes tells which of them hold it back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private JobTypes JobTypeBuffer { get; set; }
 
         /// <summary>
+        /// Jobs that must not overlap a replacement run, in the order they are checked.
+        /// </summary>
+        private static readonly JobTypes[] ConflictingJobTypes =
+        {
+            JobTypes.JogLogCollecting,
+            JobTypes.ReportDataCollectingForDeviceUsage,
+            JobTypes.ReportDataCollectingForHourlyPeakUsage,
+            JobTypes.ReportDataCollectingForSupplyUsage,
+            JobTypes.ReportDataCollectingForAccessaryInventory,
+            JobTypes.Reporting
+        };
+
+        /// <summary>
         /// JobParameterをJobTypeから作成する
         /// </summary>
         /// <param name="type">生成するパラメータタイプ</param>
@@ -67,6 +81,20 @@
             // nothing.
             ReplacedCountList = new int[replaceSettings.Count()];
         }
+
+        /// <summary>
+        /// Lists every job type that keeps this job from starting now, its own type first; empty
+        /// when nothing does. Meant to be asked before this job is queued.
+        /// </summary>
+        public List<JobTypes> GetBlockingJobTypes(JobController controller)
+        {
+            var types = new List<JobTypes> { JobType };
+            if (JobType == JobTypes.GdprReplacingJobLog)
+            {
+                types.AddRange(ConflictingJobTypes);
+            }
+            return types.Where(type => IsWaitingOrRunning(controller, type)).ToList();
+        }
         /// <summary>
         /// このパラメータタイプを取得します
         /// </summary>
@@ -87,13 +115,14 @@
         {
             // Blocks a second run while the most recent one of the same type is still waiting or
             // running; with no earlier run, or one in any other state, it may start.
-            var parameter = controller.GetLastParameter(JobType);
+            return !IsWaitingOrRunning(controller, JobType);
+        }
 
-            if (parameter == null || (parameter.RunState != RunStateKind.Waiting && parameter.RunState != RunStateKind.Running))
-            {
-                return true;
-            }
-            return false;
+        private static bool IsWaitingOrRunning(JobController controller, JobTypes type)
+        {
+            var parameter = controller.GetLastParameter(type);
+            return parameter != null
+                && (parameter.RunState == RunStateKind.Waiting || parameter.RunState == RunStateKind.Running);
         }
         protected override bool CanExecuteIfOtherJobsExistInternal(JobController controller)
         {
@@ -103,58 +132,7 @@
             // reporting.
             if (JobType == JobTypes.GdprReplacingJobLog)
             {
-                var parameter = controller.GetLastParameter(JobTypes.JogLogCollecting);
-                if (parameter != null)
-                {
-                    if (parameter.RunState == RunStateKind.Waiting || parameter.RunState == RunStateKind.Running)
-                    {
-                        return false;
-                    }
-                }
-                var parameter2 = controller.GetLastParameter(JobTypes.ReportDataCollectingForDeviceUsage);
-                if (parameter2 != null)
-                {
-                    if (parameter2.RunState == RunStateKind.Waiting || parameter2.RunState == RunStateKind.Running)
-                    {
-                        return false;
-                    }
-                }
-
-                var parameter3 = controller.GetLastParameter(JobTypes.ReportDataCollectingForHourlyPeakUsage);
-                if (parameter3 != null)
-                {
-                    if (parameter3.RunState == RunStateKind.Waiting || parameter3.RunState == RunStateKind.Running)
-                    {
-                        return false;
-                    }
-                }
-
-                var parameter4 = controller.GetLastParameter(JobTypes.ReportDataCollectingForSupplyUsage);
-                if (parameter4 != null)
-                {
-                    if (parameter4.RunState == RunStateKind.Waiting || parameter4.RunState == RunStateKind.Running)
-                    {
-                        return false;
-                    }
-                }
-
-                var parameter5 = controller.GetLastParameter(JobTypes.ReportDataCollectingForAccessaryInventory);
-                if (parameter5 != null)
-                {
-                    if (parameter5.RunState == RunStateKind.Waiting || parameter5.RunState == RunStateKind.Running)
-                    {
-                        return false;
-                    }
-                }
-
-                var parameter6 = controller.GetLastParameter(JobTypes.Reporting);
-                if (parameter6 != null)
-                {
-                    if (parameter6.RunState == RunStateKind.Waiting || parameter6.RunState == RunStateKind.Running)
-                    {
-                        return false;
-                    }
-                }
+                return !ConflictingJobTypes.Any(type => IsWaitingOrRunning(controller, type));
             }
 
             return true;
